Drinking an infusion potion while the same infusion is already running on the drawn weapon applies it again at once. It takes another potion and only restarts the timer. A quick double press of the hotbar key, or a double click in the inventory, uses two potions for the effect of one. I want a second potion of the same infusion on the same weapon, right after the first, to be refused with a short on-screen message and left in the inventory. Deliberate reapplication a little later, and switching to a different infusion, should still work as they do now.

Today the prefix works on any registered infusion potion in one order. It finds the drawn weapon and checks for a channel conflict. It reads the active infusion. It removes the HUD icon of a different infusion. Then it applies the new infusion, removes one potion, refreshes the HUD timer and plays the sound. When the weapon already carries the same infusion, nothing stops it: `WeaponInfusionState.Apply` runs again, `inventory.RemoveOneItem(item)` takes a second potion, and the HUD gets a fresh `InfusionDefinition.DurationSeconds`. That is fine when the player means to top up. It is a pure loss when two consume calls arrive within a fraction of a second from one hurried input, because the second potion buys only the few moments that had already run off the first.

The fix is a short grace window. If the same weapon got the same infusion less than a couple of seconds ago, the second attempt is treated as an accident. It fails the same way the other refusals in this prefix fail: a centre message, `__result = false`, and `return false`, so the potion stays and the game's own consume never runs. The window is a private constant of 2 seconds, and the time comes from `UnityEngine.Time.time`. I write the namespace in full instead of adding a `using UnityEngine;`. The file already writes `global::Localization` in full to stay clear of name clashes, and a new using could bring in more of them.

To know what "last time" was, the class keeps three static fields: the weapon item last infused, its definition, and the time. They are set right after `RemoveOneItem` succeeds, so only an application that really happened opens the window. A refused attempt does not extend it. I compare the weapon by reference, because two swords of the same kind are different `ItemData` objects and infusing one must not block the other. I compare the infusion by `Id` with the same `!=` that the HUD removal already uses on `current.Definition.Id` and `def.Id`. Static state is enough here. Only the local player consumes items, and keying on the weapon object keeps players apart anyway.

I thought about keying the guard only on the weapon's current `ActiveInfusion`. The code only ever reads `Definition` from that object, and nothing there tells me when the infusion started. A remaining-time check would rest on members I would have to confirm first. The time recorded by the prefix itself is under my control and enough for this purpose. I still also require `current` to be non-null with the same `Id` before refusing. That way a weapon whose infusion ended or was cleared by other code in the meantime can always be infused again, even inside the window.

Order matters. The guard goes after the conflict check and after `current` is read, but before any HUD icon is removed or state is changed. So a refused attempt leaves everything exactly as it was. A different infusion never hits the guard, because the `Id`s differ, and the swap path stays as it is.

Take an example. The potion is applied at `Time.time` 100.0 and pressed again at 100.6. Today the second press consumes another potion and resets the timer. With the change, 100.6 − 100.0 = 0.6 is less than 2, so the player sees the new message and keeps the potion. A press at 102.5 gives 2.5, which is not below 2, so it goes through and consumes exactly as today. At exactly 2.0 the strict `<` lets it through.

The message uses a new token, `$adagascruzadas_infusion_justapplied`, in the same style as `$adagascruzadas_infusion_needweapon`. It probably still needs an entry in the mod's translation data, or the raw token will show. That entry lives outside this class. The class summary gets one sentence about the refusal so it no longer says that every registered potion is applied.

A test should pin several cases. Two consumes of the same potion within the window leave the potion count down by one and `__result` false both times. A consume after the window removes a second potion. A different infusion inside the window is applied and swaps the HUD icon. The same infusion on a different weapon object inside the window is applied.

@@ -5,11 +5,38 @@
 {
     /// <summary>
     /// Applies a consumed infusion potion to the equipped weapon instead of the normal consume. For a
-    /// registered infusion potion the prefix does the work itself and skips the original.
+    /// registered infusion potion the prefix does the work itself and skips the original. The same
+    /// infusion used again on the same weapon within a short window is refused and the potion kept.
     /// </summary>
     [HarmonyPatch(typeof(Player), "ConsumeItem")]
     internal static class WeaponInfusionApplyPatch
     {
+        // A repeat of the same infusion on the same weapon within this many seconds is treated as
+        // an accidental double use and refused, so the second potion is not wasted on a timer
+        // that was just started.
+        private const float RepeatGuardSeconds = 2f;
+
+        private static ItemDrop.ItemData s_lastWeapon;
+        private static InfusionDefinition s_lastDefinition;
+        private static float s_lastApplyTime;
+
+        private static bool IsRepeatTooSoon(ItemDrop.ItemData weapon, InfusionDefinition def)
+        {
+            if (s_lastWeapon == null || s_lastDefinition == null)
+            {
+                return false;
+            }
+
+            // Only the very weapon object and the same infusion count; another weapon of the same
+            // kind or a different infusion is never held back.
+            if (!ReferenceEquals(s_lastWeapon, weapon) || s_lastDefinition.Id != def.Id)
+            {
+                return false;
+            }
+
+            return UnityEngine.Time.time - s_lastApplyTime < RepeatGuardSeconds;
+        }
+
         private static bool Prefix(Player __instance, Inventory inventory, ItemDrop.ItemData item, ref bool __result)
         {
             InfusionDefinition def = InfusionRegistry.Find(item);
@@ -41,6 +68,15 @@
             }
 
             ActiveInfusion current = WeaponInfusionState.GetActive(weapon);
+            // A second potion of the same infusion right after the first is almost always a double
+            // press; it is refused and kept instead of only restarting the timer.
+            if (current != null && current.Definition.Id == def.Id && IsRepeatTooSoon(weapon, def))
+            {
+                __instance.Message(MessageHud.MessageType.Center, "$adagascruzadas_infusion_justapplied");
+                __result = false;
+                return false;
+            }
+
             // A different infusion's HUD icon is removed first so two infusion timers never show
             // together; reapplying the same one keeps its icon.
             if (current != null && current.Definition.Id != def.Id)
@@ -55,6 +91,10 @@
             WeaponInfusionState.Apply(weapon, def);
             // The potion is removed only after the checks passed and the infusion was applied.
             inventory.RemoveOneItem(item);
+            // Only a real application opens the repeat window; refused attempts do not extend it.
+            s_lastWeapon = weapon;
+            s_lastDefinition = def;
+            s_lastApplyTime = UnityEngine.Time.time;
 
             StatusEffect hud = InfusionHudEffectFactory.Get(def.Id);
             if (hud != null)
